Diagnosing a synthetic symbol from the log is mostly guesswork today. Associating a handler writes the same single line whether an existing handler is kept, a new one is found or none exists, and nothing says whether initialization ran or completed. Replacing the handler, or setting or clearing a symbol's error, leaves no trace at all. The log should show how each handler association ends, when a symbol's handler changes, and when its error text appears, changes or goes away, always with the symbol's name. Repeating an unchanged handler or error should add no noise.

The only diagnostic in these methods is the "getting handler for: " line at the top of associateHandler. It is written before the null check on handler, so it appears even when no lookup follows. After it the method can go three ways: keep the handler it already has, find one through SyntheticSymbolHandlerFactory, or come back with null. All three look identical in the log, although a null result is the one somebody would be hunting for.

Initialization has the same gap. It runs only when the lookup succeeds and the caller passes true. A caller who passes true on a symbol that already has a handler gets no initialization, which is intended according to the comment there, but nothing records it. I want that case spelled out, because a symbol with a handler and no data is otherwise hard to explain. I also want one message before initializeSyntheticSymbol and one after it, so that an exception or a hang inside the handler shows up as a start without a finish.

Take a symbol named "A-B" with no handler, where the factory returns null and initData is true. At present the log holds "getting handler for: A-B" and nothing more. With the new lines it is followed by "no handler found for: A-B". If associateHandler(true) is called on the same symbol once it has a handler of class PairHandler, the present output is again just the first line, while the new output adds "keeping handler PairHandler and skipping initialization for: A-B". With false, the part about skipping is left out, since nobody asked for initialization.

The setters are silent too. setHandler overwrites the field, and setError and clearError change both the flag and the text without a word. The text survives only until the next call, so once an error is cleared there is no record that it existed. For that reason I include the old text in the message when an error goes away: setError("no quote") on "A-B" gives "error set to \"no quote\" for: A-B", and a later clearError gives "error \"no quote\" cleared for: A-B".

I log these only on a real change. The setters may well be called repeatedly with the same value, and a line each time would bury the useful ones. For the error, comparing the previous text with the current one is enough, because the flag simply follows the text. It also treats setError(null) exactly like clearError, matching the comment in setError, and neither writes anything when there was no error. For the handler I compare references, since a different instance of the same class is still a replacement worth seeing.

Every message ends with " for: " and the name, so I put that into one small private method, and the existing first line goes through it with its wording unchanged. I keep the 4L that this line already passes to Log.put rather than guess at the meaning of other values. Handlers are described by their runtime class name, or "none" for null. I avoid printing the handler itself, because I know nothing about what its text form contains or costs.

The state changes themselves stay as they are, and in the setters they happen before anything is logged. The one new dependency is that setHandler, setError and clearError now call the virtual getName when something changes. A null name is harmless, since the builder prints "null". A subclass that calls one of these setters from its own constructor, before its name is ready, could be affected if its getName cannot cope with that; this is probably rare, but the subclasses should be checked for it.

A test should pin down the messages for a kept, a found and a missing handler, with initData both true and false, and confirm that the finish message is absent when the handler's initialization throws. For errors it should cover set, change, repeat of the same text, clear, and clear with nothing set, checking that the last and the repeat write nothing. It should also confirm that isError and getErrorText return what they do today after each call.

@@ -31,19 +31,31 @@
         public virtual void associateHandler(bool initData)
         {
             int initData1 = initData ? 1 : 0;
-            Log.put(this, 4L, new StringBuilder("getting handler for: ").append(getName()).toString());
+            logForSymbol("getting handler");
             // An existing handler, from an earlier call or from setHandler, is kept and no lookup
             // or initialization happens. A failed lookup leaves null, so the next call tries
             // again.
             if (handler != null)
             {
+                logForSymbol(new StringBuilder("keeping handler ").append(describeHandler(handler)).append(initData1 != 0 ? " and skipping initialization" : "").toString());
                 return;
             }
             handler = SyntheticSymbolHandlerFactory.getHandler(this);
+            if (handler == null)
+            {
+                logForSymbol("no handler found");
+            }
+            else
+            {
+                logForSymbol(new StringBuilder("found handler ").append(describeHandler(handler)).toString());
+            }
             // Initialization runs only when a handler was found and the caller asked for it.
             if (handler != null && initData1 != 0)
             {
+                // A start without a finish in the log means that the handler did not return.
+                logForSymbol("initialization started");
                 handler.initializeSyntheticSymbol(this);
+                logForSymbol("initialization finished");
             }
         }
 
@@ -66,7 +78,12 @@
 
         public virtual void setHandler(SyntheticSymbolHandler handler)
         {
+            SyntheticSymbolHandler previousHandler = this.handler;
             this.handler = handler;
+            if (previousHandler != handler)
+            {
+                logForSymbol(new StringBuilder("handler changed from ").append(describeHandler(previousHandler)).append(" to ").append(describeHandler(handler)).toString());
+            }
         }
 
         public virtual bool isError()
@@ -81,15 +98,46 @@
 
         public virtual void setError(string errorText)
         {
+            string previousText = this.errorText;
             // The flag follows the text, so setError(null) acts like clearError.
             error = errorText != null;
             this.errorText = errorText;
+            logErrorChange(previousText);
         }
 
         public virtual void clearError()
         {
             error = false;
+            string previousText = errorText;
             errorText = null;
+            logErrorChange(previousText);
+        }
+
+        // Logs only a real change, so repeated calls with the same text stay quiet.
+        private void logErrorChange(string previousText)
+        {
+            if (previousText == errorText)
+            {
+                return;
+            }
+            if (errorText != null)
+            {
+                logForSymbol(new StringBuilder("error set to \"").append(errorText).append("\"").toString());
+            }
+            else
+            {
+                logForSymbol(new StringBuilder("error \"").append(previousText).append("\" cleared").toString());
+            }
+        }
+
+        private void logForSymbol(string text)
+        {
+            Log.put(this, 4L, new StringBuilder(text).append(" for: ").append(getName()).toString());
+        }
+
+        private static string describeHandler(SyntheticSymbolHandler handler)
+        {
+            return handler != null ? handler.GetType().Name : "none";
         }
 
         public virtual bool isWorkingOrder()
